Removing a site's cached entries also removes those of any sibling whose URL merely contains the same text, so clearing one team site can throw away another's cache. Let callers limit removal to the site and what lies below it. Existing calls must behave as today.

DeleteSiteEntry decides what to remove with url.Contains(siteUrl), and its own comment admits the consequence: longer sibling site URLs go too. With entries for /sites/team, /sites/team/lists and /sites/team2/lists, a call with /sites/team removes all three. Nothing in the signature lets a caller ask for less. The cost is probably not wrong data but needless loss, since the sibling's entries then have to be fetched again.

I add an optional siteOnly argument that defaults to false, so a call with just the URL still takes the substring path, including the documented case where an empty siteUrl removes everything. Simply tightening the existing match would be shorter, but the comment describes the broad behaviour as intended and some caller may depend on it. A plain StartsWith would not be enough either, because /sites/team2/lists also starts with /sites/team. The check has to look at the character that follows the site URL.

The new BelongsToSite accepts a URL when it equals the site URL or when the next character is a slash or a question mark, the latter because the keys are request URLs and may carry a query. With siteOnly set, /sites/team and /sites/team/lists are removed, while /sites/team2/lists stays because the character at index 11 is 2. Subsites under the given URL still go, which fits "below it". A trailing slash on siteUrl is trimmed first, so /sites/team/ also removes the entry for /sites/team, which the substring match would miss. Comparison is ordinal, so case matters just as it does with Contains.

An empty siteUrl behaves differently in this mode: an absolute URL has neither a slash nor a question mark as its first character, so it is kept. I state that in the comment because it is the opposite of the default. Tests should pin the three-entry example in both modes, the trailing slash, a URL with a query directly after the site, and the empty siteUrl with and without the option.

@@ -40,17 +40,32 @@
         }
 
         /// <summary>
+        /// True for the site's own URL, with or without a query, and for every URL below it. A
+        /// trailing slash on siteUrl makes no difference.
+        /// </summary>
+        private static Boolean BelongsToSite(String url, String siteUrl)
+        {
+            String root = siteUrl.TrimEnd('/');
+            if (!url.StartsWith(root, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return url.Length == root.Length || url[root.Length] == '/' || url[root.Length] == '?';
+        }
+
+        /// <summary>
         /// Matching is by substring, so every URL that contains siteUrl is removed, including
         /// longer sibling site URLs. An empty siteUrl removes all entries.
+        /// With siteOnly, sibling sites are kept and an empty siteUrl matches no absolute URL.
         /// </summary>
-        public void DeleteSiteEntry(String siteUrl)
+        public void DeleteSiteEntry(String siteUrl, Boolean siteOnly = false)
         {
             // Keys are collected first because removing from the dictionary while enumerating it
             // would throw.
             List<string> toDelete = new List<string>();
             foreach (String url in this.entries.Keys)
             {
-                if (url.Contains(siteUrl))
+                if (siteOnly ? BelongsToSite(url, siteUrl) : url.Contains(siteUrl))
                 {
                     toDelete.Add(url);
                 }
